ReloadTaskBundle has a public Init method documented as initializing optional complex instances, yet it does nothing, so a bundle that already exists cannot be filled with samples. Init(true) should supply a sample task and one sample event of each kind, only where the bundle has none. Init(false) should turn a null event list into an empty one.

Bundles that are copied or deserialized should get that second guarantee too. Today a null list in the source or payload can survive, although code that walks the events expects lists. What the default and pre-populating constructors produce must stay the same.

Init is public, takes an initOptional flag and is described as the helper that initializes optional complex type instances, but its body is empty. The pre-populating constructor calls it with false and then does the real work itself: it creates a ReloadTask and adds one CompositeEvent and one SchemaEvent. Its comment even admits that Init does nothing. So the knowledge of how to prepare a bundle sits in a constructor, where nobody holding an existing bundle can reach it.

There is a second gap of the same origin. The base constructor sets both event lists to empty ones, so that callers can add events without a null check. That promise holds only at that moment. The copy constructor chains through the same path and then calls Copy, which by its own comment overwrites members from the source, so a null list in the source probably ends up in the new bundle. Deserialization can undo it as well: an explicit null in a JSON payload assigns null over the empty list, and DataContractSerializer does not run constructors at all, so an absent list is simply never created.

This matters because the resource that accepts a bundle loops over bundle.CompositeEvents and bundle.SchemaEvents with foreach, and foreach over null throws. Whether something checks for null ahead of those loops still has to be confirmed, but a type that advertises lists ready for use should not depend on it.

The natural place for all of this is Init itself. It already has the right signature, and its flag maps neatly onto two levels of readiness. With false it makes sure both lists exist. With true it goes on to create a task if there is none and adds one sample event to each list that is empty. The base constructor then calls Init(false) instead of building the lists by hand, and the pre-populating constructor passes its own flag straight through.

I considered putting the null handling in the property setters. That would catch every assignment, but it means backing fields behind virtual properties, and it would silently change what anyone reads back after assigning null on purpose. It also would not help with DataContractSerializer, which never calls the setter for an absent member. A callback marked OnDeserialized covers both serializers, since Json.NET honours the same attribute, and it keeps the properties plain. The attribute and StreamingContext come from System.Runtime.Serialization, the namespace that already supplies DataContract and DataMember.

Init has to be safe to call repeatedly, because it now runs twice for a pre-populated bundle: once through the base constructor and once with the caller's flag. That is why each step fills only what is missing. Take new ReloadTaskBundle(true). Under the present lines it ends with a task, one composite event and one schema event. Under the new lines the first pass creates two empty lists, and the second finds the task null and both counts at zero, so it ends with exactly the same three objects. new ReloadTaskBundle(false) still gives a null task and two empty lists.

Now take a bundle whose Task is set, whose CompositeEvents holds two events and whose SchemaEvents is null, and call Init(true) on it. Today nothing happens and SchemaEvents stays null. Afterwards the task is the same object, the composite list still holds its two events, and SchemaEvents is a list with one sample event. With Init(false) the schema list would be empty instead. Likewise, a JSON payload that gives null for the composite events leaves the property null today and produces an empty list with the callback in place.

The deserialization and copy paths deliberately use false. Adding samples there would slip blank events into a real request, and the receiving code would then probably try to create them. For the same reason a missing task stays null after deserialization: its member is marked IsRequired=false, so its absence is legitimate information and not something to paper over. In the copy constructor the call comes after Copy, since running it earlier would be pointless. It touches a list only when that list is null, so a list that Copy brought over is neither replaced nor altered.

One visible consequence is that a bundle read with a null list and written out again now carries an empty list in that spot. That is the state a freshly constructed bundle has anyway, and no member names or contract attributes change. The callback is private and has a name specific to the bundle, so it should not collide with anything inherited. The class and Task comments should also say when members are filled, since that is now a contract worth relying on.

Tests should pin both constructor flags, Init(true) on an empty bundle and on a partly filled one, and a second Init(true) adding nothing further. They should also round-trip a payload with null lists through Json.NET and one with absent lists through DataContractSerializer, checking for empty lists and a null task. A copy of a bundle with null lists deserves a case too, as it settles what Copy really does with nulls.

@@ -20,12 +20,16 @@
 	/// <summary>
 	/// A set of events for a reload task.
 	/// </summary>
+	/// <remarks>
+	/// All constructors and deserialization run Init, so a bundle starts out with both event lists
+	/// in place, even if they are empty.
+	/// </remarks>
 	[DataContract]
 	[Resource(Name="ReloadTaskBundle", FullName="ReloadTaskBundle", Operations=Operations.All)]
 	public class ReloadTaskBundle : AbstractSchemaPathObject
 	{
 		/// <summary>
-		/// The reload task.
+		/// The reload task. Null until it is set, or until Init is asked for optional instances.
 		/// </summary>
 		[DataMember(Name="task", IsRequired=false)]
 		public virtual ReloadTask Task { get; set; }
@@ -49,8 +53,7 @@
 		{
 			// Collections start empty rather than null, so callers can add events without a null
 			// check.
-			this.CompositeEvents = new List<CompositeEvent>();
-			this.SchemaEvents = new List<SchemaEvent>();
+			Init(initOptional:false);
 		}
 
 		/// <summary>
@@ -61,6 +64,9 @@
 			// The chained constructor has already set empty lists; Copy then overwrites members
 			// from the source object.
 			this.Copy(repositoryObject, this);
+
+			// The source may hold null collections, so make sure both lists exist afterwards.
+			Init(initOptional:false);
 		
 		}
 
@@ -69,25 +75,45 @@
 		/// </summary>
 		public ReloadTaskBundle(bool populateExtensively) : this()
 		{
-			// Init is called with false and currently does nothing, so optional complex members
-			// stay null here.
-			Init(initOptional:false);
-			if (populateExtensively)
-			{ 
-				// populateExtensively fills one sample task and one of each event kind, giving
-				// every child type a non-null instance.
-				Task = new ReloadTask();
-				CompositeEvents.Add(new CompositeEvent());
-				SchemaEvents.Add(new SchemaEvent());
-			}
+			// populateExtensively fills one sample task and one of each event kind, giving
+			// every child type a non-null instance.
+			Init(initOptional:populateExtensively);
 		}
 
 
 		/// <summary>
-		/// Helper method to initialize optional complex type instances.
+		/// Helper method to initialize missing event lists and optional complex type instances.
+		/// Members that already hold something are left as they are.
 		/// </summary>
-		public void Init(bool initOptional) 
+		/// <param name="initOptional">
+		/// False to only replace null event lists with empty ones. True to also create a sample
+		/// task and one sample event of each kind where the bundle has none.
+		/// </param>
+		public void Init(bool initOptional)
 		{
+			CompositeEvents = CompositeEvents ?? new List<CompositeEvent>();
+			SchemaEvents = SchemaEvents ?? new List<SchemaEvent>();
+			if (initOptional)
+			{
+				Task = Task ?? new ReloadTask();
+				if (CompositeEvents.Count == 0)
+				{
+					CompositeEvents.Add(new CompositeEvent());
+				}
+				if (SchemaEvents.Count == 0)
+				{
+					SchemaEvents.Add(new SchemaEvent());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores event lists that the payload left out or set to null. Adds no samples.
+		/// </summary>
+		[OnDeserialized]
+		private void OnBundleDeserialized(StreamingContext context)
+		{
+			Init(initOptional:false);
 		}
 	}
 }
